The deck panel's sprite choices are hard to read: each tests a negated flag, and the normal and higher motivation options spell out the same selected/unselected rule twice with opposite index orders. State that rule once and make the choices read directly, with the panel looking the same.

SetMotivation draws two options from one flag, and each option needs three things: its arrow on or off, its sprite, and a native-size call. At present these are interleaved as pairs, and the sprite lines both test !higher while listing their indices in opposite orders, [1] then [0] for normal and [0] then [1] for higher. The rule underneath is simple, index 1 is the selected look, but it takes a two-line comment to decode it. A swapped index there would be easy to miss. The entry button sprite has a milder form of the same habit: it tests !isSpecial although the special sprite is the exception.

Just flipping the ternaries would remove the negation but still leave the rule written twice with mirrored indices. What really varies between the options is which image, arrow and sprite array are used, and whether that option is the selected one. So I want a small private helper that takes those four values, with SetMotivation calling it once per option, passing !higher for normal and higher for higher. The remaining negation then says something meaningful: normal is selected when higher is not. The button has only one image and no arrow, so there I only turn the condition round.

With higher true, the present lines hide normalArrow, show higherArrow, and pick normalSprites[0] and higherSprites[1]. In the new form the normal call gets selected false and the higher call gets true, which lands on the same arrows and sprites. With isSpecial true the button takes buttonSprites[1] both before and after.

The one difference is sequencing: the normal option is now completed before the higher one is touched, instead of both arrows being set first. The calls act on separate serialized objects, so this should not show, though it is probably worth a glance that the arrows carry no scripts that react to each other. SeniorBattle is still set first. A test should pin the arrow states and sprite indices for both values of higher, and the button sprite for both values of isSpecial.

@@ -102,7 +102,7 @@
 			}
 
 			// Index 0 is the normal entry sprite and index 1 the special one.
-			buttonImage.sprite = !isSpecial ? buttonSprites[0] : buttonSprites[1];
+			buttonImage.sprite = isSpecial ? buttonSprites[1] : buttonSprites[0];
 			buttonImage.SetNativeSize();
 
 
@@ -187,15 +187,17 @@
 
 			WarRoomManager.State.SeniorBattle = higher;
 
-			normalArrow.SetActive(!higher);
-			higherArrow.SetActive(higher);
-
-			// Sprite index 1 marks the selected option: higher picks normalSprites[0] and
-			// higherSprites[1], normal picks the reverse.
-			normalImage.sprite = !higher ? normalSprites[1] : normalSprites[0];
-			higherImage.sprite = !higher ? higherSprites[0] : higherSprites[1];
-			normalImage.SetNativeSize();
-			higherImage.SetNativeSize();
+			SetMotivationOption(normalImage, normalArrow, normalSprites, !higher);
+			SetMotivationOption(higherImage, higherArrow, higherSprites, higher);
+		}
+
+		private static void SetMotivationOption(Image image, GameObject arrow, Sprite[] sprites, bool selected)
+		{
+			arrow.SetActive(selected);
+
+			// Index 0 is the unselected sprite and index 1 the selected one.
+			image.sprite = selected ? sprites[1] : sprites[0];
+			image.SetNativeSize();
 		}
 	}
 }
